On the batch operation screens, the tick column and the 操作结果 column are held only in the grid rows, not in the bound table. Clicking a column header to sort the list makes the grid rebuild its rows from the sorted table. That wipes every tick and every 成功/失败 mark, and the red colour of refused rows goes with them. After running an operation, a user who sorts to find the failures loses the very marks they were looking for. Ticks and results should stay with their business whatever order the list is in. A new search should still start clean.

Today the grid is bound to the DataTable that FindBusinessByHawbCode returns. Two columns are unbound: colSelect, the tick column, and colresult, which has no DataPropertyName. SetErrorDataRow writes "失败" or "成功" into colresult and sets row.DefaultCellStyle.ForeColor on each row whose id is in listDone. GetSelectedRows reads the tick cells. All of that state lives only on DataGridViewRow objects.

The text columns such as colcustomer_code and colshipper_hawbcode keep the default sort mode, so a click on their header sorts the bound view. A bound DataGridView rebuilds its rows when the list resets. Values in unbound cells and per-row styles do not survive that rebuild.

Take an example. SetErrorDataRow is called with listDone {"1","2"} and listError {"2"}, and business 3 is not part of the run. Business 1 reads 成功 in black and business 2 reads 失败 in red. Now the user sorts by 客户单号. Under the present code all three rows come back with an empty 操作结果, black text and no ticks. The same happens if the user ticks rows 1 and 3 and then sorts before pressing an operation button: GetSelectedRows then returns nothing. The header comment names a new search as what drops ticks and results and says nothing of a sort, so a sort dropping them is a real defect.

My approach is to keep the state by business id, the same key SetErrorDataRow already matches on, and to put it back whenever the grid finishes binding. The form gets a set of ticked ids and a map from id to error flag. SetErrorDataRow records each done id's flag before painting the row. The painting of the two cells is moved into one small helper, so that SetErrorDataRow and the restore path show a result in exactly the same way. A CellValueChanged handler on the tick column adds or removes the row's id as a tick is committed. GetSelectedRows already calls EndEdit, and that commit also fires the handler, so the set stays in step with what it returns. A DataBindingComplete handler walks the rows, re-ticks the ids in the set and re-shows the stored results. Setting a tick there fires CellValueChanged again, which only re-adds an id that is already present, so the two handlers cannot drift apart.

I considered two other routes. Making every column NotSortable would hide the symptom, but it takes away a useful way to gather the failures. Writing results into an extra column of the bound table would change the table the service hands back, and the colresult comment states that results are never written there. Keying by row index is wrong, because a sort is exactly what changes the indexes. The bs_id key is stable, and SetErrorDataRow and the caller already speak in those ids.

A new search must still start clean. btnFind_Click therefore clears both the set and the map after the service returns and before the grid is bound. When the fetch throws, the old list stays on screen with its marks and its stored state intact. The empty-box check returns before any of this, as it does now. Because DataBindingComplete also fires on the new binding, it runs with empty state and changes nothing. SetErrorDataRow keeps its rule that rows outside listDone keep their earlier result. The map simply overwrites entries for ids in the new listDone, so a business that failed and is later redone successfully is stored as 成功. The colresult comment that says results live only in the grid rows becomes false, so I reword it.

A test should cover three cases. In the first, call SetErrorDataRow with the example lists and then sort by a text column: business 2 must still read 失败 in red, business 1 成功 in black, and business 3 empty. In the second, tick two rows, sort, and check that GetSelectedRows returns the same two businesses. In the third, run a new search that returns some of the same ids and check that no tick or result carries over. If a search returns the same bs_id on two rows, both share one tick state and one result, which matches how SetErrorDataRow already marks both.

Callers are unaffected. The batch track screen still calls GetSelectedRows and SetErrorDataRow(frm.ListError, listTbs_id) with the same signatures and gets the same rows and marks. The difference is that those rows and marks now survive a sort.

@@ -47,6 +47,10 @@
         private DataGridViewTextBoxColumn colresult;
 
         private readonly ExpressExportDelegateService m_ExpressExportDelegateService = new ExpressExportDelegateService();
+        // Ticks and results by business id, so that they survive the grid rebuilding its rows
+        // when a column header sorts the bound table.
+        private readonly HashSet<string> m_SelectedIds = new HashSet<string>();
+        private readonly Dictionary<string, bool> m_Results = new Dictionary<string, bool>();
 
         public frmBusinessBatchOperationTemplate()
         {
@@ -67,8 +71,8 @@
             colserver_hawbcode = new DataGridViewTextBoxColumn { Name = "colserver_hawbcode", DataPropertyName = "server_hawbcode", HeaderText = "服务商单号" };
             colcustomer_code = new DataGridViewTextBoxColumn { Name = "colcustomer_code", DataPropertyName = "customer_code", HeaderText = "客户代码" };
             colproduct_cnname = new DataGridViewTextBoxColumn { Name = "colproduct_cnname", DataPropertyName = "product_cnname", HeaderText = "销售产品" };
-            // This column has no DataPropertyName, so results live only in the grid rows and are
-            // never written to the bound table.
+            // This column has no DataPropertyName, so results are never written to the bound
+            // table; they are kept by business id and shown again whenever the rows are rebuilt.
             colresult = new DataGridViewTextBoxColumn { Name = "colresult", HeaderText = "操作结果" };
             dgvResult = new UserDataGridView { Name = "dgvResult", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false };
             dgvResult.Columns.AddRange(colSelect, colbs_id, colshipper_hawbcode, colserver_hawbcode, colcustomer_code, colproduct_cnname, colresult);
@@ -78,6 +82,8 @@
             Controls.Add(dgvResult);
             Controls.Add(userPanel1);
             btnFind.Click += btnFind_Click;
+            dgvResult.CellValueChanged += dgvResult_CellValueChanged;
+            dgvResult.DataBindingComplete += dgvResult_DataBindingComplete;
         }
 
         /// <summary>
@@ -95,6 +101,9 @@
             try
             {
                 DataTable dt = m_ExpressExportDelegateService.FindBusinessByHawbCode(listHawbCode);
+                // A new list starts with no ticks and no results.
+                m_SelectedIds.Clear();
+                m_Results.Clear();
                 // The grid is bound before the empty check, so an empty result also clears the
                 // previous list.
                 dgvResult.DataSource = dt;
@@ -134,10 +143,52 @@
                 if (!listDone.Contains(bs_id))
                     continue;
                 bool bError = listError.Contains(bs_id);
+                // Kept by id so that a sort, which rebuilds the rows, shows the mark again.
+                m_Results[bs_id] = bError;
                 // For example, with listDone {"1","2"} and listError {"2"}, business 1 reads 成功 in
                 // black, business 2 reads 失败 in red, and business 3 is untouched.
-                row.Cells[colresult.Name].Value = bError ? "失败" : "成功";
-                row.DefaultCellStyle.ForeColor = bError ? Color.Red : Color.Black;
+                ShowResult(row, bError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of one business into its row.
+        /// </summary>
+        private void ShowResult(DataGridViewRow row, bool bError)
+        {
+            row.Cells[colresult.Name].Value = bError ? "失败" : "成功";
+            row.DefaultCellStyle.ForeColor = bError ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Follows each committed tick by business id.
+        /// </summary>
+        private void dgvResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colSelect.Index)
+                return;
+            DataGridViewRow row = dgvResult.Rows[e.RowIndex];
+            string bs_id = Convert.ToString(row.Cells[colbs_id.Name].Value);
+            if (Convert.ToBoolean(row.Cells[colSelect.Name].Value ?? false))
+                m_SelectedIds.Add(bs_id);
+            else
+                m_SelectedIds.Remove(bs_id);
+        }
+
+        /// <summary>
+        /// Puts the ticks and results back after the grid rebuilds its rows, as it does when a
+        /// column header sorts the bound table.
+        /// </summary>
+        private void dgvResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                string bs_id = Convert.ToString(row.Cells[colbs_id.Name].Value);
+                if (m_SelectedIds.Contains(bs_id))
+                    row.Cells[colSelect.Name].Value = true;
+                bool bError;
+                if (m_Results.TryGetValue(bs_id, out bError))
+                    ShowResult(row, bError);
             }
         }
     }
